The flyer's firing gate only works once and only in one direction. A drone that gets ahead of the player keeps firing forever, even if it later drops far behind. A re-initialised or re-enabled flyer skips the trailing hold entirely. While the drone trails, only the fireables are held back. The basic weapon's timer keeps running, so basic fire usually goes off right after the drone first gets ahead, out of step with the fireables. The wanted behaviour: hold all fire while trailing, every time it trails, with the same stagger for basic fire and for fireables.

Right now Update gates firing with a single flag, gotAhead. While it is false, each frame compares droneMovement.forwardDistance against FORWARD_FIRE_OFFSET (-3). If the drone is past it, the flag is set and the frame returns. Otherwise every fireable gets ResetNextFire(fireRate + firingOffset * 0.5f) and the frame returns. Nothing ever sets gotAhead back to false. Init does not touch it and neither does OnDisable. So the hold happens at most once in the lifetime of the component.

That causes three concrete problems. First, a drone that gets ahead and later falls well behind the player keeps setting animator triggers and shooting from behind, which the -3 threshold was meant to prevent. Second, a flyer that is disabled and later re-initialised still has gotAhead true from its previous life. It starts firing on its Init schedule no matter where it is. Third, during the trailing hold only the fireables' timers are pushed back. nextFire for the basic weapon is set once in Init to Time.time + fireRate + firingOffset * 0.5f and then left alone.

Take Init at t=0 with fireRate 3 and chain index 2. nextFire is 4. Say the drone trails until t=10. On the crossing frame the flag is set. On the very next frame Time.time >= nextFire holds, so BASIC_FIRE_TRIGGER fires immediately. The fireables, however, were pushed to roughly 4 seconds after the last trailing frame. Basic fire and special fire end up out of step, and the chain stagger is lost for the basic weapon.

I want the gate to be a two-way state. An ahead unit that drops back should go back to holding. A simple symmetric test at -3 would flicker when a drone hovers around the threshold, because Update would alternate between holding and firing frame to frame. So I add hysteresis. A trailing unit becomes ahead when forwardDistance > FORWARD_FIRE_OFFSET, exactly as today. An ahead unit only becomes trailing again once forwardDistance drops below FORWARD_FIRE_OFFSET minus a margin. I make that margin a public field, fallBehindMargin, defaulting to 2. That lets designers tune it per prefab, like fireRate. With the default, an ahead drone at -4.5 stays ahead, at exactly -5 it still stays ahead because the test is >=, and at -5.5 it starts holding again. A trailing drone at exactly -3 is still trailing, because the entry comparison stays strict.

The decision lives in a small IsAhead helper that reads the current gotAhead to choose which threshold applies. Update compares its result with gotAhead. On a change in either direction it records the new state and returns, which keeps today's rule that the crossing frame only sets the flag. On a change to trailing it also does two extra things. It resets the animator triggers for basic fire and for every fireable, so triggers set earlier in the frame sequence but not yet consumed do not play after the drone has dropped back. Then it applies the hold. On frames with no change, a trailing unit applies the hold and returns, and an ahead unit runs the existing firing logic untouched.

The hold itself moves into HoldFire. It computes the staggered delay once and passes it to every fireable's ResetNextFire, as today. It also sets nextFire to Time.time plus the same delay, which fixes the basic timer drift. I pull the delay expression into StaggeredDelay and use it in Init too, so Init's schedule and the hold schedule cannot diverge. Init assigns firingOffset before computing nextFire, so the helper sees the right offset there. For the example above, the last trailing frame just before t=10 sets nextFire to about 14. Basic fire then first triggers about 4 seconds after the drone gets ahead, in line with the fireables.

An alternative suggested by the code is to leave the flag one-way and just reset it in Init. That fixes the re-initialisation case but not the drone that falls back mid-flight, and not the basic timer drift. Another option is to stop only basic fire while trailing by folding the distance check into canBasicFire. That would leave fireables and basic fire gated by different rules, which is exactly the inconsistency I am trying to remove. A single state with one hold routine covers all three problems in one place.

Init now sets gotAhead to false, so every Init starts from a hold. If the drone is already past -3 when Init runs, the first Update frame records the state and returns, and firing proceeds on the Init schedule. That is one frame later than before for a re-initialised flyer and otherwise the same. OnDisable clears gotAhead alongside initialized, so a re-enabled unit does not carry stale state even if Init is delayed.

BasicFire and FireFireable are most likely driven by animation events from the triggers Update sets. Resetting triggers on drop-back covers triggers that have not started. An animation already in progress could still reach its event after the drone falls behind, though. So both methods also return early while gotAhead is false. BasicFire already returns when not initialized. I extend that check. For FireFireable I add the gotAhead check at the top, before the movement force is read. Before this change, gotAhead false meant no triggers were ever set, so in normal play these guards only affect shots queued just before a drop-back.

MovePatternChanged sets nextFire to Time.time + firingOffset * 0.5f when entering Secondary. That still applies to an ahead unit. A trailing unit now overwrites nextFire every frame in HoldFire, so entering Secondary while trailing no longer shortens the first basic shot. The unit gets the full staggered delay once it gets ahead. I think that is the right call, since holding fire while behind should win over the pattern's quicker schedule. I note it in the comment there, whose wording would otherwise suggest the one-second figure always holds.

Other comments need mending too. The file header says only fireable timers are pushed back and says nothing about dropping back. The Init comment about the first shot being no sooner than 4 seconds after Init stays true and gains the matching statement about getting ahead. The inline comments in the old gating block move into IsAhead and Update in reworded form. The UsesBasic property, the canBasicFire loop and the public surface used elsewhere stay as they are. FlyerPartManager still sets UsesBasic, and BasicDroneBehavior still calls MovePatternChanged with the same signature.

A test should pin down several things. A drone crossing from -3.5 to -2.9 sets gotAhead on that frame without setting any trigger. It then holds at -4.9 but trails again below -5. On the transition to trailing, ResetTrigger is called for BasicFire and for each fireable's trigger. While trailing, nextFire and every fireable's timer both sit at Time.time plus fireRate plus half a second per chain index. After a second Init, or after disabling and re-enabling, the unit holds until it gets ahead again. BasicFire and FireFireable spawn nothing while the unit is trailing.

@@ -1,9 +1,11 @@
 /*
  * Times a flyer's weapon firing and spawns its basic projectile. Init links the movement and
  * staggers the first shots by half a second per chain index, and it must run before Update. While
- * the drone trails more than three units behind the player, fireable timers are pushed back every
- * frame. Once the drone gets ahead, Update sets animator triggers for each ready fireable and for
- * basic fire when it is due. BasicFire and FireFireable carry out the actual shots.
+ * the drone trails more than three units behind the player, fireable and basic timers are pushed
+ * back every frame. Once the drone gets ahead, Update sets animator triggers for each ready
+ * fireable and for basic fire when it is due; if it later drops back past a further margin, it
+ * holds fire again until it gets ahead once more. BasicFire and FireFireable carry out the actual
+ * shots.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	private const float FORWARD_FIRE_OFFSET = -3f; // allows units to get a little behind
 	public float fireRate = 3f;
 	public float basicProjectileForce = 5f;
+	// How far past the forward threshold an ahead unit must drop before it holds fire again.
+	public float fallBehindMargin = 2f;
 	public bool UsesBasic { get; set; } = true;
 	public Fireable[] controlledFireables = new Fireable[0];
 
@@ -34,12 +38,14 @@
 		this.droneMovement = mover;
         firingOffset = fireOffset;
         // With chain index 2 and fireRate 3, the first basic shot comes no sooner than 4 seconds
-        // after Init.
-        nextFire = Time.time + fireRate + (fireOffset * 0.5f);
+        // after Init, and no sooner than 4 seconds after the drone first gets ahead.
+        nextFire = Time.time + StaggeredDelay();
         foreach (var f in controlledFireables)
         {
             f.Init(fireOffset);
         }
+        // Every Init starts from a hold until the drone gets ahead.
+        gotAhead = false;
         initialized = true;
 	}
 
@@ -51,25 +57,26 @@
 
 	void Update()
 	{
+        bool ahead = IsAhead();
+        if (ahead != gotAhead)
+        {
+            // The frame a unit crosses the threshold in either direction only records the change.
+            // Dropping back also cancels triggers that were set but have not played yet.
+            gotAhead = ahead;
+            if (!ahead)
+            {
+                ClearPendingTriggers();
+                HoldFire();
+            }
+            return;
+        }
+
         if (!gotAhead)
         {
-            // The -3 threshold lets units fire slightly behind the player; the frame they first
-            // pass it only sets the flag.
-            if (droneMovement.forwardDistance > FORWARD_FIRE_OFFSET)
-            {
-                gotAhead = true;
-                return;
-            }
-            else
-            {
-                foreach (var f in controlledFireables)
-                {
-                    // Every fireable's timer gets the same staggered delay on each frame that the
-                    // drone trails.
-                    f.ResetNextFire(fireRate + (firingOffset * 0.5f));
-                }
-                return;
-            }
+            // Every fireable's timer and the basic timer get the same staggered delay on each
+            // frame that the drone trails.
+            HoldFire();
+            return;
         }
 
 		// Any active fireable with overridesBasic blocks basic fire for this frame.
@@ -101,13 +108,16 @@
 
     private void OnDisable()
     {
-        // Disabling clears initialized, so BasicFire does nothing until Init runs again.
+        // Disabling clears initialized, so BasicFire does nothing until Init runs again, and
+        // clears the ahead state, so a re-enabled unit holds fire until it gets ahead once more.
         initialized = false;
+        gotAhead = false;
     }
 
     public void BasicFire()
     {
-        if (!initialized) return;
+        // Animation events that land after the unit dropped back behind the player are ignored.
+        if (!initialized || !gotAhead) return;
         source.PlayOneShot(fireClip);
 		var proj = Instantiate(basicProjectile, basicFirePoint.position, basicFirePoint.rotation).GetComponent<Rigidbody>();
 		// The impulse adds the drone's MovementForce, scaled by the projectile's mass, to the push
@@ -118,6 +128,8 @@
 
     public void FireFireable(string fireableName)
     {
+        // A unit that is holding fire behind the player ignores late animation events.
+        if (!gotAhead) return;
 		var movementForce = droneMovement.MovementForce;
 		foreach (var fireable in controlledFireables)
         {
@@ -134,7 +146,7 @@
         if (newPattern == MovePattern.Secondary)
         {
             // Entering Secondary schedules basic fire after only the chain stagger; index 2 fires
-            // 1 second later.
+            // 1 second later. A trailing unit overrides this every frame until it gets ahead.
             nextFire = Time.time + (firingOffset * 0.5f);
         }
         foreach (var fireable in controlledFireables)
@@ -142,4 +154,42 @@
             fireable.MovePatternChanged(newPattern);
         }
     }
+
+    private float StaggeredDelay()
+    {
+        return fireRate + (firingOffset * 0.5f);
+    }
+
+    private bool IsAhead()
+    {
+        float distance = droneMovement.forwardDistance;
+        if (gotAhead)
+        {
+            // An ahead unit only counts as trailing again once it drops fallBehindMargin past the
+            // threshold, so hovering around -3 does not flip the state every frame.
+            return distance >= FORWARD_FIRE_OFFSET - fallBehindMargin;
+        }
+        // The -3 threshold lets units fire slightly behind the player.
+        return distance > FORWARD_FIRE_OFFSET;
+    }
+
+    private void HoldFire()
+    {
+        float delay = StaggeredDelay();
+        foreach (var f in controlledFireables)
+        {
+            f.ResetNextFire(delay);
+        }
+        // Basic fire waits the same delay, so it does not go off the moment the unit gets ahead.
+        nextFire = Time.time + delay;
+    }
+
+    private void ClearPendingTriggers()
+    {
+        fireAnim.ResetTrigger(BASIC_FIRE_TRIGGER);
+        foreach (var fireable in controlledFireables)
+        {
+            fireAnim.ResetTrigger(fireable.animationTrigger);
+        }
+    }
 }
